When a game state throws during play, nothing stops the game. The manager has a "pause by error" flag that its update loop honours, but nothing ever sets it. So a broken state keeps being ticked and usually throws again every frame, the player sees a frozen or half-broken screen, and nobody learns which state failed.

The first unhandled exception should freeze the game, report the failure through analytics with the state it happened in, and show a simple screen. From there the player can continue, go back to the main menu, or quit.

The manager drives everything through its array of `GameState` objects. Every frame `Update` calls `_currentState.update(Time.deltaTime)` and then checks Escape for `processBack`. At the very top of `Update` sits a guard on `_pauseGameByError`, which returns before any state work is done. The flag is initialised to false and nothing assigns it anywhere, so the guard is dead. The intent was clearly to stop ticking a broken game, but the wiring that would ever raise the flag is missing.

Consider what happens today when, say, the Game state throws a `NullReferenceException` from its update. Unity logs the exception and calls `Update` again on the next frame. The same state is still `_currentState`, it hits the same null and throws again, and this repeats every frame. `Time.timeScale` is untouched, so physics and coroutines keep running on top of a half-updated state. The player gets no way out except the system back button, and that is only checked after the update call, which never gets that far. The analytics wrapper `AnalitycsEvent` is already used for level results and ads, but such a failure never reaches it.

What I want is for the first unhandled exception to flip that flag, freeze the game and record the failure. The player then sees a minimal screen with three choices. Continue covers the case where the error was transient. Main menu reloads through `LoadingGame` exactly the way the pause window does, with `switchState(State.LoadingGame, State.MainMenu)`. Quit calls `Application.Quit`.

There are two ways to catch the error, and I use both with one shared entry point. The first is a try/catch around `_currentState.update` inside `Update`. That is the hottest and most likely place to fail, and catching it there lets me return immediately without touching the rest of the frame. The second is a handler on `Application.logMessageReceived` that reacts only to `LogType.Exception`. It covers throws from `processBack`, from window callbacks, from other MonoBehaviours and from `switchState` when a UI button triggers it. Catching only in `Update` would miss most of those. Relying only on the log callback would still let the frame that threw run to its end.

Both routes call one private method, `pauseByError(message, stackTrace)`. Its first line returns if the game is already paused, so only the first error is kept. That is the one worth showing, since later errors are usually fallout from it. It also makes the order inside the catch safe. I call `pauseByError` first and then `Debug.LogException(e)` so the exception still lands in the log. That log call re-enters through `OnLogMessage`, finds the flag already set and does nothing. If I did it the other way round, both paths would still be fine because of the guard, but the stored state would come from the log handler's text rather than from the exception object.

On pausing, the method stores the state id, message and stack trace. It saves the current `Time.timeScale` and sets it to zero. It pauses audio through `SoundManager.instance.SetAudioPause(true)` with a null check, because an error can happen before the sound manager exists. It then sends an analytics event named "GameError" with the state name and the message. The message is cut to 100 characters, because analytics parameters are meant to be short, and a stack-like exception message can run much longer. For example, a 250-character message sends only its first 100 characters, while the full text is still shown on screen and written to the log. An empty log condition becomes "Unknown error" so the screen and the event never carry an empty string.

Walking through the null reference case with the new code: on the first frame the catch in `Update` fires while `_currentStateId` is `Game`. With a normal time scale of 1, `_timeScaleBeforeError` becomes 1 and `Time.timeScale` becomes 0. The event goes out with state "Game". On every following frame the guard at the top of `Update` returns early, so the broken state is not ticked again. The log shows the exception once instead of once per frame.

Resuming goes through `resumeAfterError(toMainMenu)`. It clears the flag and the stored texts and un-pauses audio. It restores the saved time scale for Continue, or sets 1.0 for Main menu, because a fresh menu should not inherit a pause that some in-game window may have set. The main-menu path has one trap. `switchState` returns immediately when asked for the state that is already active. If the error happened inside `LoadingGame`, then `switchState(State.LoadingGame, ...)` would silently do nothing and leave the player on a dead loading screen. So when the active state is the loading one, I deactivate it and clear `_currentState` first, and the switch then activates it fresh with `MainMenu` as its argument. If that deactivation throws again, the log handler simply pauses again and the screen comes back, which is the right outcome.

The screen itself is drawn in `OnGUI` only while paused, using the existing `SetGUIScale` with an 800 by 480 reference size. I reset `GUI.matrix` to identity first. `SetGUIScale` returns 1.0 without touching the matrix when the screen is smaller than the reference in both directions, so whatever matrix the last GUI drawer left could otherwise leak in. I derive the drawable area as the screen size divided by the returned scale, so the layout fits either way, and I reset the matrix again at the end. The stack trace goes inside a scroll view and is shown only when `Debug.isDebugBuild` is true. Release players see the message and the buttons, not internals. I keep the labels as plain English, like the other debug GUI in the project, because the localisation database may itself be what failed.

A few other places need to respect the pause. `OnShowAds` currently passes `isShowing` straight to `SetAudioPause`. An ad closing while the error screen is up would therefore switch the sound back on, so it now passes `isShowing || _pauseGameByError`. The Escape key also needs to work while paused, because the early return skips the normal back handling entirely. Pressing it during the error screen behaves like the Main menu button, which matches what Android players expect from the back key.

The log handler is subscribed in `Awake` right after `S = this` and unsubscribed in `OnDestroy` next to the ad callback. That keeps a destroyed manager, for example after the debug-scene auto-creation in the game world, from receiving log callbacks. Unsubscribing in `OnDestroy` is harmless even when `Awake` returned early outside play mode.

Some behaviour deliberately stays as it is. `purchaseManager.Update` is still skipped while paused, as it already was by the existing guard. Notification scheduling in `OnApplicationPause` and `OnDestroy` is untouched. `FixedUpdate` will not run while `Time.timeScale` is zero, so `NotificationManager.update` waits until the player resumes. I accept this, because notifications matter only when the app is backgrounded. `switchState` keeps its current contract: when nothing throws, callers see exactly the same transitions and `currentStateId` values as today. That includes the child-mode path through `startBattle`, which tests check by asserting on the state id and the battle profile.

A test should pin down three things. First, a state whose update throws once leaves the game paused with `Time.timeScale` at 0, and the state's update is not called on the following frame. Second, "continue" restores the previously saved time scale, not a hard-coded 1. Third, choosing the main menu while `LoadingGame` is the active state really reactivates loading with `MainMenu` instead of being swallowed by the same-state check in `switchState`. A smaller check worth adding is that a second exception while paused does not overwrite the first stored message.

@@ -34,6 +34,15 @@
 	public GPGSManager	gpgsManager = new GPGSManager();
 
 	bool				_pauseGameByError = false;
+	State				_errorStateId = State.NOTINIT;
+	string				_errorMessage;
+	string				_errorStack;
+	float				_timeScaleBeforeError = 1.0f;
+	Vector2				_errorScroll = Vector2.zero;
+
+	const float			errorGuiWidth			= 800.0f;
+	const float			errorGuiHeight			= 480.0f;
+	const int			errorAnalyticsMaxLength	= 100;
 
 	public	Core.ProfileManager	profiles;
 	public	WindowManager		windowManager;
@@ -53,6 +62,8 @@
 		Debug.Log("Application.persistentDataPath=" + Application.persistentDataPath);
 
 		S = this;
+
+		Application.logMessageReceived += OnLogMessage;
 
 		GameData.Data.create();
 
@@ -109,7 +120,7 @@
 
 	void OnShowAds(bool isShowing) 
 	{
-		SoundManager.instance.SetAudioPause(isShowing);
+		SoundManager.instance.SetAudioPause(isShowing || _pauseGameByError);
 	}
 
 	public void UpdateMoneySpendStatus() {
@@ -121,6 +132,7 @@
 
 	void OnDestroy() {
 		AdManager.S.OnShowAds -= OnShowAds;
+		Application.logMessageReceived -= OnLogMessage;
 
 		if(!_notificationsSent) {
 			scheduleNotifications();
@@ -179,11 +191,20 @@
 	void Update () {
 		if(_pauseGameByError)
 		{
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				resumeAfterError(true);
+			}
 			return;
 		}
 
 		if(_currentState != null) {
-			_currentState.update(Time.deltaTime);
+			try {
+				_currentState.update(Time.deltaTime);
+			} catch(Exception e) {
+				pauseByError(e.Message, e.StackTrace);
+				Debug.LogException(e);
+				return;
+			}
 			
 			if(Input.GetKeyDown(KeyCode.Escape)) {
 				if(!_currentState.processBack()) {
@@ -194,6 +215,87 @@
 
         if (purchaseManager != null)
 			purchaseManager.Update(Time.deltaTime);
+	}
+
+	void OnLogMessage(string condition, string stackTrace, LogType type) {
+		if(type != LogType.Exception)
+			return;
+
+		pauseByError(condition, stackTrace);
+	}
+
+	void pauseByError(string message, string stackTrace) {
+		if(_pauseGameByError)
+			return;
+
+		_pauseGameByError		= true;
+		_errorStateId			= _currentStateId;
+		_errorMessage			= string.IsNullOrEmpty(message) ? "Unknown error" : message;
+		_errorStack				= stackTrace;
+		_errorScroll			= Vector2.zero;
+		_timeScaleBeforeError	= Time.timeScale;
+
+		Time.timeScale = 0.0f;
+		if(SoundManager.instance != null)
+			SoundManager.instance.SetAudioPause(true);
+
+		string shortMessage = (_errorMessage.Length > errorAnalyticsMaxLength) ? _errorMessage.Substring(0, errorAnalyticsMaxLength) : _errorMessage;
+		AnalitycsEvent("GameError", "state", _errorStateId.ToString(), "message", shortMessage);
+	}
+
+	void resumeAfterError(bool toMainMenu) {
+		_pauseGameByError	= false;
+		_errorMessage		= null;
+		_errorStack			= null;
+
+		Time.timeScale = toMainMenu ? 1.0f : _timeScaleBeforeError;
+		if(SoundManager.instance != null)
+			SoundManager.instance.SetAudioPause(false);
+
+		if(!toMainMenu)
+			return;
+
+		// switchState ignores a switch to the active state, so a failed loading has to be dropped first
+		if(_currentState != null && _currentState == _gameStates[(int)State.LoadingGame]) {
+			_currentState.deactivate();
+			_currentState = null;
+		}
+		switchState(State.LoadingGame, State.MainMenu);
+	}
+
+	void OnGUI() {
+		if(!_pauseGameByError)
+			return;
+
+		GUI.matrix = Matrix4x4.identity;
+		float	sc	= SetGUIScale(errorGuiWidth, errorGuiHeight);
+		float	w	= Screen.width / sc;
+		float	h	= Screen.height / sc;
+
+		GUILayout.BeginArea(new Rect(20.0f, 20.0f, w - 40.0f, h - 40.0f), GUI.skin.box);
+		GUILayout.Label("Unexpected error in state: " + _errorStateId);
+		GUILayout.Label(_errorMessage);
+
+		_errorScroll = GUILayout.BeginScrollView(_errorScroll);
+		if(Debug.isDebugBuild && !string.IsNullOrEmpty(_errorStack)) {
+			GUILayout.Label(_errorStack);
+		}
+		GUILayout.EndScrollView();
+
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Continue", GUILayout.Height(60.0f))) {
+			resumeAfterError(false);
+		}
+		if(GUILayout.Button("Main menu", GUILayout.Height(60.0f))) {
+			resumeAfterError(true);
+		}
+		if(GUILayout.Button("Quit", GUILayout.Height(60.0f))) {
+			Application.Quit();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+
+		GUI.matrix = Matrix4x4.identity;
 	}
 
 	public void switchState(State state, params object[] args) {
